Window placement in the WPF part takes no account of the monitor a window is on. A window placed at stored or computed coordinates can end up partly or wholly outside the visible desktop, for example after a second monitor is unplugged, and these declarations give the calling code nothing to find that out or correct it. Callers need a way to learn the usable area of a window's own monitor, and to bring a stray window back inside it without changing its size, stacking or focus. Minimized and maximized windows should be left alone. Existing calls must keep working as they do.

The class is the WPF part's only set of Windows declarations for placing a window, and its placement vocabulary is thin. There is SW_RESTORE for ShowWindow, a RECT with four bare edges, and one SetWindowPos flag, SWP_NOZORDER. None of that mentions a monitor. Code that wants to know whether a window can still be seen has nothing to compare its bounds with.

From the callers I know that XHWindow reads a window's bounds with GetWindowRect and places it with SetWindowPos, passing only SWP_NOZORDER, while XHVideo asks GetSystemMetrics for indexes 16 and 17. Those two metrics describe the primary monitor only. They are no help for a window on a second screen, or for one whose screen has gone away.

What is needed is the work area, meaning the monitor minus the taskbar, of the monitor the window belongs to. Windows offers it through MonitorFromWindow and GetMonitorInfo. I ask with MONITOR_DEFAULTTONEAREST, because a window lying entirely off every screen is the very case that matters, and that flag still yields a monitor for it. The alternatives that return no monitor, or always the primary one, would either fail there or drag the window further than necessary.

I could declare only the native functions and let each caller do the arithmetic. The class has been purely declarative so far, which argues for that. But the structure needs its cbSize filled in before the call, the result has to be clamped on two axes, and the window states need care. Those steps belong together, next to the declarations they depend on, so I add two small public helpers, GetWorkArea and MoveIntoWorkArea. The header and the class summary have to say so, since they would otherwise describe nothing but imports, structures and constants.

Another option is to clamp inside the existing placement path, so that every SetWindowPos call gets corrected. I do not want that. A caller may deliberately put a window partly off screen, and changing what an existing call does is not what is asked. The new behaviour happens only when someone calls for it; XHWindow is probably where that call goes, and that is separate work.

The clamping rule handles one axis at a time. If the far edge passes the end of the area, the start moves back so that the edges meet; after that the start is never allowed below the beginning of the area. The order matters for a window larger than the area. Its far edge cannot fit in any case, so the second step wins and the left and top edges stay visible, which keeps the title bar and the system menu within reach.

Take a work area from 0,0 to 1920,1040 and a window of 800 by 600 at left 1700, top 900. Its right edge is 2500 and its bottom edge 1500. Today SW_RESTORE does not help, because the window is not minimized, and no declaration here reports the area's limits, so it stays where it is. With the new helper the left becomes 1920 minus 800, which is 1120, and the top becomes 1040 minus 600, which is 440, so the whole window shows. A window 1200 high at top 100 first gets minus 160 and then 0, so its upper edge sits at the top of the area.

Screen coordinates can be negative, since a monitor may stand to the left of the primary one. With a work area running from minus 1280 to 0 horizontally, a 500 wide window at left minus 1400 has its right edge at minus 900, which is within the limit, and its start is then raised to minus 1280. Comparing against the area's own edges rather than zero is what makes this come out right, and I note the negative origin in the comment on the structure.

Minimized and maximized windows need an explicit exception. A minimized window reports bounds far outside every monitor, and a maximized one usually overhangs the work area by its border. Clamping either would move something the user never placed there. So the helper checks IsIconic and IsZoomed first and returns false without moving anything. A caller that wants such a window placed can restore it with SW_RESTORE and then ask again.

The move itself must not have side effects. SWP_NOSIZE keeps the dimensions, SWP_NOZORDER keeps the stacking, and SWP_NOACTIVATE keeps the focus where it is; without the last one, correcting a background window could take the keyboard away from whatever the user is typing into. If the computed corner equals the present one, the helper returns true without calling SetWindowPos at all, so a window already inside sees no position messages.

RECT gains Width and Height because the clamping needs the size of the window on both axes. They are computed properties, not fields, so the sequential layout handed to native code stays at four integers and code that fills or reads the edges is unaffected. MONITORINFO embeds RECT twice, so its size depends on this as well: two 32-bit values and two rectangles make 40 bytes, which is what Marshal.SizeOf should report for cbSize.

There are limits I accept. A window straddling two monitors is drawn wholly onto the one that holds most of it. Everything is in physical screen coordinates, so callers need no unit conversion for this, but GetWindowRect can include invisible resize borders on recent Windows versions, and a window snapped to a screen edge may therefore shift by a few pixels. I think that is tolerable for an operation called on purpose after a display change or a restore, and less fragile than subtracting a guessed border width.

A test should pin down the one-axis rule first: inside stays put, past the end moves back, before the start moves forward, too long aligns with the start, and the same with negative origins. That function is private, so the test probably goes through a real window on an interactive desktop: place it off screen, call the helper, and check that its bounds fit the reported area with width and height unchanged. A minimized and a maximized window should both return false and keep their state, and the marshalled size of MONITORINFO should be checked to be 40.

@@ -1,8 +1,9 @@
 /*
  * Declares the kernel32, user32 and dwmapi functions, structures and constants used for beeping,
- * window placement, the system menu's Close item, pumping pending messages and desktop
- * composition. The struct fields must stay in their declared order, because LayoutKind.Sequential
- * passes them to native code in that order.
+ * window placement, monitor work areas, the system menu's Close item, pumping pending messages
+ * and desktop composition, and the helpers that keep a window inside its monitor's work area.
+ * The struct fields must stay in their declared order, because LayoutKind.Sequential passes them
+ * to native code in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,9 @@
 namespace LorvoZo
 {
   /// <summary>
-  /// The Windows API entry points, structures and constants that the WPF part calls. The core
-  /// library's Win32 class is internal to it, so this part declares its own.
+  /// The Windows API entry points, structures and constants for the WPF part, and the window
+  /// placement helpers built on them. The core library's Win32 class is internal to it, so this
+  /// part declares its own.
   /// </summary>
   internal static class Win32
   {
@@ -36,6 +38,20 @@
     /// </summary>
     public const int SW_RESTORE = 9;
 
+    /// <summary>
+    /// True while the window is minimized; its outer bounds then lie far outside every monitor.
+    /// </summary>
+    [DllImport( "user32.dll" )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    public static extern bool IsIconic( IntPtr hWnd );
+
+    /// <summary>
+    /// True while the window is maximized; its borders then usually overhang the work area.
+    /// </summary>
+    [DllImport( "user32.dll" )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    public static extern bool IsZoomed( IntPtr hWnd );
+
     [StructLayout( LayoutKind.Sequential )]
     public struct RECT
     {
@@ -43,6 +59,9 @@
       public int top;
       public int right;
       public int bottom;
+
+      public int Width { get { return right - left; } }
+      public int Height { get { return bottom - top; } }
     }
 
     /// <summary>
@@ -61,6 +80,12 @@
     /// With this flag, SetWindowPos keeps the Z order and ignores hWndInsertAfter.
     /// </summary>
     public const uint SWP_NOZORDER = 0x0004;
+
+    /// <summary>
+    /// SWP_NOSIZE keeps the size and ignores cx and cy; SWP_NOACTIVATE leaves the focus alone.
+    /// </summary>
+    public const uint SWP_NOSIZE = 0x0001;
+    public const uint SWP_NOACTIVATE = 0x0010;
 
     [DllImport( "user32.dll" )]
     public static extern IntPtr GetSystemMenu( IntPtr hWnd, [MarshalAs( UnmanagedType.Bool )] bool bRevert );
@@ -79,6 +104,76 @@
     public const int WM_SYSCOMMAND = 0x0112;
     public const uint SC_CLOSE = 0xF060;
     public const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+    // --- user32: monitors and their work areas
+
+    /// <summary>
+    /// cbSize must be set before the call. rcWork is the monitor without the taskbar, in screen
+    /// coordinates, which are negative left of or above the primary monitor.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential )]
+    public struct MONITORINFO
+    {
+      public uint cbSize;
+      public RECT rcMonitor;
+      public RECT rcWork;
+      public uint dwFlags;
+    }
+
+    [DllImport( "user32.dll" )]
+    public static extern IntPtr MonitorFromWindow( IntPtr hWnd, uint dwFlags );
+
+    public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+    [DllImport( "user32.dll" )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    public static extern bool GetMonitorInfo( IntPtr hMonitor, ref MONITORINFO lpmi );
+
+    /// <summary>
+    /// Gets the work area of the monitor that holds most of the window, or of the nearest one when
+    /// the window is off every monitor. False means the monitor could not be queried.
+    /// </summary>
+    public static bool GetWorkArea( IntPtr hWnd, out RECT workArea )
+    {
+      MONITORINFO info = new MONITORINFO();
+      info.cbSize = (uint)Marshal.SizeOf( typeof( MONITORINFO ) );
+      bool found = GetMonitorInfo( MonitorFromWindow( hWnd, MONITOR_DEFAULTTONEAREST ), ref info );
+      workArea = info.rcWork;
+      return found;
+    }
+
+    /// <summary>
+    /// Moves the window into the work area of its monitor, keeping its size, Z order and focus. A
+    /// window larger than the area is aligned with the area's left or top edge. False means that a
+    /// call failed, or that the window is minimized or maximized and was left alone.
+    /// </summary>
+    public static bool MoveIntoWorkArea( IntPtr hWnd )
+    {
+      if (IsIconic( hWnd ) || IsZoomed( hWnd ))
+        return false;
+
+      RECT window;
+      RECT area;
+      if (! GetWindowRect( hWnd, out window ) || ! GetWorkArea( hWnd, out area ))
+        return false;
+
+      int x = FitSpan( window.left, window.Width, area.left, area.right );
+      int y = FitSpan( window.top, window.Height, area.top, area.bottom );
+      if (x == window.left && y == window.top)
+        return true;
+
+      return SetWindowPos( hWnd, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE );
+    }
+
+    /// <summary>
+    /// Returns the start that puts a span between min and max; min wins if the span is too long.
+    /// </summary>
+    private static int FitSpan( int start, int length, int min, int max )
+    {
+      if (start + length > max)
+        start = max - length;
+      return Math.Max( start, min );
+    }
 
     // --- user32: message queue
 
